Every trigger hit on a pooled bullet does more work than it needs to, and most hits are the cheap case. When the bullet itself has no attack area, or when the thing it touched carries no defeat component (walls, other bullets, scenery), the hit test still fails by throwing and catching an exception. It also looks up the bullet's own component again on every contact. Many bullets are alive at once, so this cost lands in the busiest part of the game. Hits should stay exactly as they are today: the same hits end a bullet and the same hits let it fly on. The work per hit should be much smaller.

HitCollider runs for every 2D trigger a bullet enters, so it runs constantly when many pooled bullets are in flight. It first checks for a layer-6 hit that ends the bullet when isPenetrateWall is false. After that it does two component lookups: GetComponent<BaseAttackArea>() on the bullet itself and collision.GetComponent<BaseCharacterDefeat>() on whatever it touched. The side comparison then sits inside two try blocks with empty catches. The comment there says plainly that a missing component is handled by letting the member access throw and swallowing the exception.

That is the weak point. A target without a BaseCharacterDefeat is the common case, because a bullet brushes past walls and other triggers far more often than it meets a character. Take a bullet whose attack area is in Player mode and which passes a wall with isPenetrateWall true. The first block reads _defeat.defeatCharacterMode on a null reference and throws a NullReferenceException. The catch eats it, and the second block skips because the mode is not Enemy. An Enemy-mode bullet throws in the second block instead. So a miss costs one thrown exception, and a bullet with no attack area at all throws twice. Exceptions in .NET allocate and capture a stack trace, which feeds the garbage collector in the hot path. On top of that, in the editor a GetComponent call that finds nothing allocates a placeholder null object.

The bullet's own BaseAttackArea does not change between hits. The bullet is a pooled prefab instance that gets reused, so looking it up on every contact is wasted work. I want to look it up once and keep it in a private field. I could fetch it in an Awake or in BaseOnEnable, but a subclass that declares its own Awake would hide a base Awake from Unity's message dispatch. Subclasses also override BaseOnEnable, and one that did so without calling base would skip the lookup. A lazy lookup inside HitCollider itself is the only spot every hit passes through. I pair it with a bool, because a missing component would otherwise fail a Unity null check and get fetched again on every hit, which is the very cost I am removing. The field takes the name the local had, _attackArea. It is private, so no subclass can depend on it.

With the attack area in hand, I test it for null before anything else. If it is missing, HitCollider returns at once. That also saves the lookup on the other collider. For the target I switch to TryGetComponent, which reports absence through its return value and avoids the editor placeholder allocation. If it returns false, HitCollider returns. These two early exits stand for exactly the cases where today the code throws and does nothing, so the outcome is the same: the bullet keeps flying. A bullet whose cached component has since been destroyed also compares equal to null under Unity's operator. That takes the early exit too, just as a fresh GetComponent returning null would have led to a swallowed exception.

I keep the two try blocks. Their catches also swallow anything thrown by ReturnToPool, and that includes subclass overrides, which call into PoolManager. Removing them would let such an exception escape where today it is silently ignored. That is a behaviour change the task does not ask for. A try block costs next to nothing when nothing is thrown, so keeping them is free. Their comment has to change, though. Missing components no longer reach those blocks, so the blocks now only guard the mode checks and the pool return.

There is a second, smaller cost in BaseUpdate, which runs on every bullet every frame. The expression _direction * speed * Time.deltaTime evaluates left to right. That means two Vector3-by-float multiplications, three float multiplies each. Grouping the scalars first as speed * Time.deltaTime gives one float multiply and one vector scale. That is four multiplies instead of six, per bullet per frame. The heading and the magnitude stay the same. The only difference is float rounding in the last bit of the step, which is far below anything visible. Subclasses such as BiggerBullet and XianBullet call base.BaseUpdate(), so they get the saving too. Overrides that do not call base are untouched.

Now a worked example of a hit that should end the bullet. A bullet with a Player attack area enters an enemy whose defeat mode is Enemy. Today both lookups succeed, the first block sees Player and Enemy and calls ReturnToPool, and the second block sees Player and skips. After the change the cached attack area is used, TryGetComponent finds the defeat component, and the same first block calls ReturnToPool. Take the same bullet entering another player whose mode is Player. Both versions call nothing, and the bullet flies on. The layer-6 branch stays unchanged above the new lookups, so a non-penetrating bullet still ends on a wall before any component work.

One edge case remains. Code that adds or removes a BaseAttackArea on a live bullet at runtime would not be seen after the first hit. Bullets are built from a prefab and handed out by PoolManager, so the component is probably fixed for the life of the instance. TryGetComponent needs Unity 2019.2 or later. The project very likely meets that, but it still has to be checked against the editor version in use.

A test should pin down four things. First, a Player-mode bullet returns to the pool on Enemy and All targets and not on a Player target. Second, an Enemy-mode bullet does the mirror of that. Third, a bullet hitting a collider with no BaseCharacterDefeat keeps flying and throws nothing. Fourth, a non-penetrating bullet still returns on layer 6. A run with the profiler should also show no GC allocation from HitCollider when bullets pass through plain colliders.

Nothing outside this class needs to change. The callers that create the pool and spawn bullets through CreateBullet<BaseBullet> touch none of this. The overridden ReturnToPool, BaseUpdate and BaseOnEnable keep their signatures.

@@ -16,6 +16,10 @@
 
     [SerializeField]
     public Vector3 _direction;
+
+    // The bullet's own attack area, looked up once on the first trigger hit (see HitCollider).
+    private BaseAttackArea _attackArea;
+    private bool _attackAreaLookedUp;
 
     void OnEnable()
     {
@@ -44,8 +48,8 @@
     protected virtual void BaseUpdate()
     {
         // Translate moves in local space by default, so the rotation set at spawn turns this
-        // heading.
-        transform.Translate(_direction * speed * Time.deltaTime);
+        // heading. The scalars are multiplied first so the vector is scaled only once per frame.
+        transform.Translate(_direction * (speed * Time.deltaTime));
     }
 
     protected virtual void ReturnToPool()
@@ -73,12 +77,29 @@
             return;
         }
 
-        BaseAttackArea _attackArea = GetComponent<BaseAttackArea>();
-        BaseCharacterDefeat _defeat = collision.GetComponent<BaseCharacterDefeat>();
+        // The bullet's attack area does not change while it is pooled and reused, so it is looked
+        // up only once; the flag keeps a missing component from being searched for on every hit.
+        if (!_attackAreaLookedUp)
+        {
+            _attackArea = GetComponent<BaseAttackArea>();
+            _attackAreaLookedUp = true;
+        }
 
-        // If either component is missing, the access throws and the empty catch lets the bullet
-        // keep flying; the two checks sit in separate try blocks, so an exception in one does not
-        // skip the other.
+        // If either component is missing, the bullet keeps flying. This is checked up front so
+        // such hits, the common case, neither throw nor look up the target needlessly.
+        if (_attackArea == null)
+        {
+            return;
+        }
+
+        BaseCharacterDefeat _defeat;
+        if (!collision.TryGetComponent(out _defeat))
+        {
+            return;
+        }
+
+        // The two checks sit in separate try blocks with empty catches, so an exception from
+        // ReturnToPool in one is swallowed and does not skip the other.
         try 
         {
             // Player bullets stop on Enemy or All targets; for example, a Player bullet passes
